Session bar recovery and transaction recovery report their progress with no sense of time. The `recovery` listing shows each instrument's latest stage but not when that report arrived. A recovery that stalled an hour ago looks the same as one that reported a second ago. The progress lines that `transactions` prints also carry no timing, so a slow step cannot be told from a fast one. Both printouts should say when each report arrived, measured on the workstation's clock, so a stalled or slow recovery can be spotted from the console.

Recovery progress reaches the console in two ways. `Register` hooks `Workspace.SessionRecovery.Progress` with a handler that stores each `SessionRecoveryStatus` in `_recoveryStatuses`, keyed by instrument key and ignoring case. A newer report for the same key overwrites the older one. The `recovery` command takes the lock and prints one line per stored status: key, stage, windows, events, slots and message. The `transactions` command passes a `PrintedProgress` to `RecoverTransactionsAsync`, and that class writes each reported string to the output as it arrives.

Neither path records time. The dictionary holds the status object and nothing else, so the listing cannot say how fresh a line is. Because only the newest report per key survives, a recovery that stopped reporting keeps showing its last stage forever, with nothing to mark it as old. On the transactions side, the lines do appear in real time. Once they have scrolled past, though, nothing shows how long each step took. That matters most when TWS paces historical tick requests.

For the recovery listing, I will capture the arrival time in the handler, using the workstation's `Time` provider, and store it with the status. The value type becomes a named tuple `(SessionRecoveryStatus Status, DateTimeOffset ReceivedUtc)`. The stamp is taken outside the lock and written together with the status under the lock, so a listing never sees a status paired with another report's time. The `recovery` command reads `Time.GetUtcNow()` once, inside the lock, before it enumerates. Each line then gets "reported {received:u} ({N} s ago)", placed before the status message. Putting it there keeps the output readable when the message is empty; at the very end it would leave a dangling ". (" fragment. The age is clamped to zero so a clock that moves backwards under a test provider never prints a negative number.

I considered adding a timestamp field to `SessionRecoveryStatus` instead. That type belongs to the application layer, and its producers are outside this class. The handler in this class is the one point that sees every report arrive, so stamping it here keeps the change local. It also uses the same clock the other commands read, so a fake `TimeProvider` in tests drives it consistently.

For `transactions`, absolute wall-clock stamps on every line would be noisy. Elapsed time since the recovery started answers the real question, which is where the time went. `PrintedProgress` will take the `TimeProvider` as well, call `time.GetTimestamp()` when it is constructed, and prefix each reported line with "[+S.s s]" computed through `time.GetElapsedTime`. The command builds the progress right before calling `RecoverTransactionsAsync`, so the zero point is effectively the start of the recovery. I format the seconds with `CultureInfo.InvariantCulture`, which the file already imports, so the separator is always a dot whatever the console's culture. `GetTimestamp` and `GetElapsedTime` are plain `TimeProvider` members, so they need nothing new.

Here are two examples. Suppose a session recovery for an instrument reports at 14:00:00 UTC and nothing more arrives. When `recovery` is run at 14:05:00, today it prints "KEY: Stage 3/12 windows, E events, slots C/X. message", with no sign that five minutes have passed. With the new lines it prints "KEY: Stage 3/12 windows, E events, slots C/X, reported 2025-01-01 14:00:00Z (300 s ago). message", with the actual date in the stamp. For `transactions`, a line reported 2.5 seconds after the command built its progress prints today as just the text. It will print as "[+2.5 s] " followed by the text.

Some things do not change. The final result line of `transactions` is still written exactly as `RecoverTransactionsAsync` returns it. "No session recovery." still prints when the dictionary is empty. The "No session recovery for an instrument outside the workspace." message is untouched. The listing order is still the dictionary's enumeration order. Overwrite-by-key semantics and case-insensitive keys stay as they are, because the dictionary keeps its comparer. The command names and help texts also stay, since the arguments do not change.

I have to update the field's doc comment to say that the arrival time is kept too. The handler's comment needs to say where that time comes from, and the `PrintedProgress` summary should describe the prefix. The file header's claim that the latest recovery status per instrument outlives a command remains true. Every caller constructs `BrokerCommands` with a `Workstation` and calls `Register`, and neither signature changes. `PrintedProgress` is private, so adding a constructor parameter affects no one else.

A test with a fake `TimeProvider` should do three things. It raises a progress report, advances the clock by a known amount, and runs `recovery`, then checks that the reported stamp and the age in seconds match. It raises a second report for the same key in a different case and checks that it replaces both the status and the time. It also checks that `transactions` prefixes each progress line with the elapsed seconds in invariant format, starting near "[+0.0 s]" when the clock has not moved.

@@ -31,11 +31,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// Keeps only the newest status per instrument key, ignoring case. The progress handler writes
-    /// it and the `recovery` command reads it, both under a lock on the dictionary, so a report
-    /// arriving during a listing cannot change it mid-enumeration.
-    /// </summary>
-    private readonly Dictionary<string, SessionRecoveryStatus> _recoveryStatuses = new(StringComparer.OrdinalIgnoreCase);
+    /// Keeps only the newest status per instrument key, ignoring case, together with the time the
+    /// report arrived on the workstation's clock. The progress handler writes it and the
+    /// `recovery` command reads it, both under a lock on the dictionary, so a report arriving
+    /// during a listing cannot change it mid-enumeration.
+    /// </summary>
+    private readonly Dictionary<string, (SessionRecoveryStatus Status, DateTimeOffset ReceivedUtc)> _recoveryStatuses = new(StringComparer.OrdinalIgnoreCase);
     // The diagnostics recording switches as `trace` last set them.
     private DebugWindowSettings _trace = new();
 
@@ -56,8 +57,14 @@
     public void Register(CommandShell outer)
     {
         // A new report for the same key overwrites the earlier one, so a listing shows each
-        // instrument's current stage rather than a history.
-        Workspace.SessionRecovery.Progress += status => { lock (_recoveryStatuses) _recoveryStatuses[status.InstrumentKey] = status; };
+        // instrument's current stage rather than a history. The arrival time is read from the
+        // workstation's clock when the report is handled and stored with it, so a listing can
+        // tell a recovery that is still reporting from one that has gone quiet.
+        Workspace.SessionRecovery.Progress += status =>
+        {
+            var received = Time.GetUtcNow();
+            lock (_recoveryStatuses) _recoveryStatuses[status.InstrumentKey] = (status, received);
+        };
         // The offline start: the saved watchlist enters the runtime and is filled from the day
         // archive; every command of this area waits for it.
         var opened = Workspace.InitializeAsync();
@@ -296,14 +303,20 @@
             {
                 // The dictionary stays empty until the first progress report arrives.
                 if (_recoveryStatuses.Count == 0) Output.WriteLine("No session recovery.");
-                foreach (var status in _recoveryStatuses.Values)
-                    Output.WriteLine($"{status.InstrumentKey}: {status.Stage} {status.CompletedWindows}/{status.TotalWindows} windows, {status.Events} events, slots {status.CoveredSlots}/{status.ExpectedSlots}. {status.Message}");
+                // Each line shows when its report arrived and how many seconds ago, measured once
+                // for the whole listing; the age never prints below zero.
+                var now = Time.GetUtcNow();
+                foreach (var (status, received) in _recoveryStatuses.Values)
+                    Output.WriteLine($"{status.InstrumentKey}: {status.Stage} {status.CompletedWindows}/{status.TotalWindows} windows, {status.Events} events, slots {status.CoveredSlots}/{status.ExpectedSlots}, " +
+                        $"reported {received:u} ({Math.Max(0, (long)(now - received).TotalSeconds)} s ago). {status.Message}");
             }
         });
 
         // Transactions and trade evidence.
+        // Each progress line is prefixed with the seconds elapsed since the recovery started; the
+        // final result line prints as the workspace returns it.
         shell.Add("transactions", "transactions KEY: recover the session's transactions from TWS's tick history", async args =>
-            Output.WriteLine(await Workspace.RecoverTransactionsAsync(await KeyAsync(Workstation.Arg(args, 0)), new PrintedProgress(Output))));
+            Output.WriteLine(await Workspace.RecoverTransactionsAsync(await KeyAsync(Workstation.Arg(args, 0)), new PrintedProgress(Output, Time))));
         // Without a DATE, the day is taken from the current time converted to the workspace's
         // default time zone, so just after midnight UTC the day can still be the previous one in
         // that zone.
@@ -418,14 +431,21 @@
             shell.Add(name, help, async args => { await first; await run(args); });
     }
 
-    /// <summary>Prints each progress line as it is reported, in order.</summary>
-    private sealed class PrintedProgress(TextWriter output) : IProgress<string>
+    /// <summary>
+    /// Prints each progress line as it is reported, in order, prefixed with the seconds elapsed
+    /// since the progress was created, so a slow step shows as a jump between two lines.
+    /// </summary>
+    private sealed class PrintedProgress(TextWriter output, TimeProvider time) : IProgress<string>
     {
+        // Taken when the command builds the progress, just before the recovery starts.
+        private readonly long _started = time.GetTimestamp();
+
         /// <summary>
         /// Each line is written as soon as it is reported, so progress appears while the recovery
-        /// is still running.
+        /// is still running. The elapsed seconds use the invariant culture, one decimal.
         /// </summary>
-        public void Report(string value) => output.WriteLine(value);
+        public void Report(string value) =>
+            output.WriteLine($"[+{time.GetElapsedTime(_started).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)} s] {value}");
     }
 
     /// <summary>The verifier that the trade-evidence import hands each evidence to.</summary>
